A table of a data source can be created today with a null, empty or blank name, and nothing complains until something later tries to use it. A null table entry in stored data fails with a bare NullReferenceException that says nothing about its origin. Both should be refused where they enter, with an argument exception that names the offending argument and the data source, so a broken configuration can be traced. This means stored data holding a nameless table no longer loads. A missing schema must stay acceptable, valid names must be kept exactly as given, and unsupported store types must still throw NotSupportedException.

The constructor of DataSourceTable is strict about one argument and silent about the others. A null dataSource throws ArgumentNullException, while name is assigned as it comes. A table with a null or empty name is therefore a perfectly constructed object that cannot refer to anything in a database. The fault only shows up later, far from the code that supplied the bad value.

That distance matters because the name is used widely. The server side guesses a component type from the table's Name, and the component mapper keys its table mappers by the data source name joined with the table's FullName. A nameless table reaching either place probably yields a confusing outcome, not a clear failure. The constructor is the one point every concrete table has to pass through, so it is the right place to refuse the value.

The second gap is in FromStoreData. A null tableStoreData matches neither type test, so it falls through to the final throw. That statement means to report an unsupported type, but it calls tableStoreData.GetType() while building its message, and on null that raises NullReferenceException before the NotSupportedException exists. The caller learns neither which argument was wrong nor which data source was being read. DatabaseDataSource converts all stored tables in one go through this method, so a single null entry stops that conversion with no hint about where to look.

Take two inputs. With a data source named Parts, schema dbo and an empty name, the constructor finishes today and Name is the empty string; afterwards it throws ArgumentException for the parameter name, with a message starting "A table of the data source 'Parts' has no name (schema 'dbo')." With the same data source and a null store object, FromStoreData gives NullReferenceException today; afterwards it gives ArgumentNullException for tableStoreData, and the message says that the data source 'Parts' holds a table entry without data.

I put the name check in the base constructor and not in FromStoreData, because tables can also be built directly through the subclasses and both routes should obey one rule. FromStoreData also works only with the base store type at this point, and I would sooner not reach into its members for a check the constructor can make. The null check for the store object sits just ahead of the NotSupportedException, since null can only arrive there after failing both type tests. The two supported types go through exactly the same steps as before, and a non-null object of another type still reaches the existing message.

Skipping bad entries quietly would be the lenient alternative, and I reject it. A dropped table would vanish from the configuration without a word, and a later save could make the loss permanent. The price of strictness is that stored data containing a nameless table, which may load now, is refused from here on. That is the intended difference, and naming the data source and the schema in the message gives whoever has to repair the data a place to start.

The schema needs different treatment from the name. Some databases have no schemas at all, so a null or empty one is probably ordinary input, and I leave it unchecked and stored as given. I also do not trim the name. A quoted identifier may legitimately carry surrounding spaces, and altering it could make the table impossible to find. Only a name consisting of nothing but white space is refused, together with null and empty. Null gets ArgumentNullException and the other cases get ArgumentException; as the former derives from the latter, one catch clause covers both.

Order matters slightly in the constructor. The data source is checked first, so a null dataSource still produces the same ArgumentNullException even when the name is bad too, and the name check can then read the data source's Name safely. FromStoreData has no such earlier check on its path to the final throw, so its message reads the name null-safely. If both arguments are null, the caller hears about tableStoreData, which beats today's NullReferenceException.

Tests should cover a null, an empty and an all-spaces name, asserting the exception type and ParamName, and should confirm that the message contains the data source name. They should also pin down what must not move: a null schema is accepted, a name such as " Parts " comes back with its spaces, and a null dataSource is reported ahead of a bad name. For FromStoreData, a null entry should give ArgumentNullException for tableStoreData, while an unknown store subtype should still give NotSupportedException. It is also worth checking whether any existing fixture builds a table without a name, because it would now fail.

@@ -4,6 +4,9 @@
  * subclass from the type of the store object. The protected SetValue and SetValueAndNotify helpers
  * let subclasses change fields and notify the configuration only on a real change. A detached
  * table has a null DataSource, so loading, removing and notifying all turn into no-ops.
+ * Invalid input is refused where it enters: the constructor rejects a table without a name, and
+ * FromStoreData rejects a missing store object. Both errors tell which data source is affected.
+ * A missing schema is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,8 @@
         /// <summary>
         /// Any store subtype other than the component and part ones throws NotSupportedException.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The store object is null.</exception>
+        /// <exception cref="ArgumentException">The stored table has no name.</exception>
         public static DataSourceTable FromStoreData(DatabaseDataSource dataSource, DataSourceTableStoreData tableStoreData)
         {
             if (tableStoreData is ComponentDataSourceTableStoreData componentTableStoreData)
@@ -25,14 +30,27 @@
             if (tableStoreData is PartDataSourceTableStoreData partTableStoreData)
                 return PartDataSourceTable.FromStoreData(dataSource, partTableStoreData);
 
+            // Null matches neither of the types above and has no type to report below.
+            if (tableStoreData == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(tableStoreData),
+                    $"The data source '{dataSource?.Name}' holds a table entry without data.");
+            }
+
             throw new NotSupportedException($"Not supported type of {nameof(DataSourceTableStoreData)}: {tableStoreData.GetType()}");
         }
 
+        /// <summary>
+        /// The schema is stored as given and may be null or empty. The name is required.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The data source or the name is null.</exception>
+        /// <exception cref="ArgumentException">The name is empty or only white space.</exception>
         protected DataSourceTable(DataSource dataSource, string schema, string name)
         {
             DataSource = dataSource ?? throw new ArgumentNullException(nameof(dataSource));
             Schema = schema;
-            Name = name;
+            Name = CheckName(dataSource, schema, name);
             ParameterMappings = new ParameterMappingCollection(this);
         }
 
@@ -79,5 +97,23 @@
             fieldValue = value;
             return true;
         }
+
+        /// <summary>
+        /// Returns the name unchanged, because surrounding white space can be part of a quoted
+        /// identifier. Throws when there is nothing in the name that could identify a table.
+        /// </summary>
+        private static string CheckName(DataSource dataSource, string schema, string name)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+                return name;
+
+            // The name cannot help to find the faulty table, so report what is known around it.
+            string message = $"A table of the data source '{dataSource.Name}' has no name (schema '{schema}').";
+
+            if (name == null)
+                throw new ArgumentNullException(nameof(name), message);
+
+            throw new ArgumentException(message, nameof(name));
+        }
     }
 }
